When a change to an indexed collection fails, the collection is left half changed. A bulk add that meets a key already present keeps whatever it added before that. An indexed property whose getter throws leaves an entity stored but not indexed, or an indexer registered but incomplete. Passing a collection to its own Remove or Update also breaks off partway. A failed change should leave the collection as it was, and those two self calls should finish. Errors for duplicate keys and unreadable indexed properties should name the entity type and key. Exception types must stay the same.

The class keeps two things in step: the inner table from key to entity, and one table per indexed property from property value to key. Add and Remove touch the inner table first and the indexers second, and only then call their hook. Any exception between those steps leaves the two out of step, and the derived class never hears about what was changed.

There are two ordinary sources of such an exception. One is a key that is already present, which makes the Hashtable's Add throw. The other is the property getter that GetIndexValue calls by reflection: if the getter throws, a TargetInvocationException comes out of AddToIndexers or RemoveFromIndexers, in Add and Remove after the inner table has already been altered.

The bulk Add shows the first case. Suppose the collection holds keys 1 and 2 and the incoming collection holds 2 and 3, and enumeration happens to give 3 first. Today 3 is stored and indexed, then 2 throws ArgumentException, and OnBulkInsertComplete never runs. The caller sees a failure, yet the count has gone from 2 to 3. Checking every incoming key before storing any gives the same exception type with the count still 2, whatever order the enumeration takes.

AddIndexer shows the second case. It registers the new table under the property name and only then fills it. If the getter fails on one stored entity, a partly filled table stays registered. Lookups through that property then miss entities that are present, and a second attempt gets IndexerAlreadyPresentException instead of the real cause. Filling the table first and registering it last is enough to cure this, because the fill loop does not depend on the registration.

For the other methods I separate reading from writing. GetIndexValues reads all the index values of one entity into a small table, and GetIndexValuesByKey does that for a set of keys. AddToIndexers and RemoveFromIndexers then take values that have already been read, so they no longer run any entity code. Each method does its checks and its reads first, and its writes after that.

The alternative is to keep the present order and undo the work in a catch block. I reject it because the undo would have to read the same properties again through RemoveFromIndexers, and the getter that has just failed would probably fail once more. It would also have to restore index entries that were overwritten when two entities share a value. Reading first needs no undo at all.

Update needs the most care. It already checks that every key is present, but it adds each replaced entity to oldValues inside the replacement loop, so a key that oldValues already holds stops it midway. I check those keys in a separate loop after the existing one, so a missing key is still reported first. I call the check per key rather than once on the whole set, so a null oldValues together with an empty newValues still passes through as it does today.

After the checks and reads, Update fills oldValues completely and only then starts replacing. If oldValues has indexers of its own and one of them fails, oldValues may have gained some entries, but this collection is still untouched. That is the guarantee that matters here. The insert hooks of oldValues still run once per entity, only now all of them run before the first replacement.

Within the replacement loop I keep the sequence per key: remove the old index values, store the new entity, add the new index values. If keys 1 and 2 swap the indexed names "a" and "b", the removal for the second key finds that "b" already points to key 1 and leaves it alone, because the Equals comparison with the key is still there. So the swap ends with both names pointing at the right keys, as before.

Collecting first has a side effect that I want and should state plainly. Today, passing a collection to its own Remove alters the table that is being enumerated, so one entity goes and then InvalidOperationException follows; Update with itself as newValues fails in a similar way. With the loops running over the collected values instead, both complete. After a self removal the hook receives the collection already empty, which is simply the truth. ArchivalFiles overrides the bulk hooks, so it is worth checking that its remove handler copes with an empty argument, though no such call can finish today.

The messages are the other half. A duplicate key today gives the Hashtable's own text, which knows nothing of the entity type, and a failing getter gives the generic reflection text. CheckKeyAbsent now throws ArgumentException with, for a type Sample.Item and key 5, "Cannot add Sample.Item entity with key 5: the key is already present". A null key still gives ArgumentNullException, because ContainsKey rejects it just as Add does.

For a failing getter I rethrow TargetInvocationException with the original inner exception and a message naming the property, the entity type and the key. Using the same type means a caller that catches it or looks at InnerException keeps working. GetIndexValue therefore needs the key and can no longer be static. DescribeEntity allows for a null _EntityType, since a collection built through deserialization may not have had its type restored yet when an error occurs.

The cost is one small Hashtable per entity added or removed and two per entity replaced, plus one for a whole bulk add or remove and two for a bulk update. Next to a reflection read per indexed property I think that is acceptable. A getter also now runs before its entity is stored rather than after, which could only matter to a getter that looks itself up in the collection, and that would be a strange one. Exceptions thrown by the hooks themselves still arrive after the change, since that is when hooks are meant to run.

Tests should pin down a bulk add with one duplicate, asserting an unchanged count, unchanged lookups through an indexer, and no hook call. An entity whose getter can be made to throw should go through both Adds, both Removes, the setter, Update and AddIndexer, and after AddIndexer fails a retry with a healthy getter should succeed. I would add an Update whose oldValues already holds one key, the name swap described above, and the two self calls. The message assertions should look for the type, the key and, for getters, the property name.

@@ -55,24 +55,33 @@
         }
 
         /// <summary>
-        /// Adds value under key; a key already present throws ArgumentException.
+        /// Adds value under key; a key already present throws ArgumentException. Nothing is
+        /// added either when an indexed property of value cannot be read.
         /// </summary>
         public void Add(object key, object value)
         {
+            CheckKeyAbsent(key);
+            Hashtable htIndexValues = GetIndexValues(key, value);
             _htInner.Add(key, value);
-            AddToIndexers(key, value);
+            AddToIndexers(key, htIndexValues);
             OnInsertComplete(value);
         }
 
         /// <summary>
-        /// Adds every entry of values under its key there, then raises one bulk insert.
+        /// Adds every entry of values under its key there, then raises one bulk insert. A key
+        /// already present throws ArgumentException and nothing is added.
         /// </summary>
         public void Add(IndexedCollectionBase values)
         {
+            foreach (object key in values.InnerHashtable.Keys)
+            {
+                CheckKeyAbsent(key);
+            }
+            Hashtable htIndexValues = GetIndexValuesByKey(values.InnerHashtable.Keys, values.InnerHashtable);
             foreach (DictionaryEntry objEntry in values.InnerHashtable)
             {
                 _htInner.Add(objEntry.Key, objEntry.Value);
-                AddToIndexers(objEntry.Key, objEntry.Value);
+                AddToIndexers(objEntry.Key, (Hashtable)htIndexValues[objEntry.Key]);
             }
             OnBulkInsertComplete(values);
         }
@@ -87,31 +96,31 @@
                 return;
             }
             object value = _htInner[key];
+            Hashtable htIndexValues = GetIndexValues(key, value);
             _htInner.Remove(key);
-            RemoveFromIndexers(key, value);
+            RemoveFromIndexers(key, htIndexValues);
             OnRemoveComplete(value);
         }
 
         /// <summary>
         /// Removes the entities stored under the keys of values, then raises one bulk remove.
+        /// The collection itself may be passed, which empties it.
         /// </summary>
         public void Remove(IndexedCollectionBase values)
         {
-            foreach (object key in values.InnerHashtable.Keys)
-            {
-                if (_htInner.ContainsKey(key))
-                {
-                    object value = _htInner[key];
-                    _htInner.Remove(key);
-                    RemoveFromIndexers(key, value);
-                }
+            Hashtable htIndexValues = GetIndexValuesByKey(values.InnerHashtable.Keys, _htInner);
+            foreach (DictionaryEntry objEntry in htIndexValues)
+            {
+                _htInner.Remove(objEntry.Key);
+                RemoveFromIndexers(objEntry.Key, (Hashtable)objEntry.Value);
             }
             OnBulkRemoveComplete(values);
         }
 
         /// <summary>
         /// Replaces the entities stored under the keys of newValues; the replaced ones are added
-        /// to oldValues. Every key must be present, else ArgumentException and nothing changes.
+        /// to oldValues. Every key must be present here and absent from oldValues, else
+        /// ArgumentException and nothing changes.
         /// </summary>
         public void Update(IndexedCollectionBase oldValues, IndexedCollectionBase newValues)
         {
@@ -122,13 +131,21 @@
                     throw new ArgumentException("No entity with key " + key + " to update");
                 }
             }
-            foreach (DictionaryEntry objEntry in newValues.InnerHashtable)
-            {
-                object oldValue = _htInner[objEntry.Key];
-                oldValues.Add(objEntry.Key, oldValue);
-                RemoveFromIndexers(objEntry.Key, oldValue);
-                _htInner[objEntry.Key] = objEntry.Value;
-                AddToIndexers(objEntry.Key, objEntry.Value);
+            foreach (object key in newValues.InnerHashtable.Keys)
+            {
+                oldValues.CheckKeyAbsent(key);
+            }
+            Hashtable htOldIndexValues = GetIndexValuesByKey(newValues.InnerHashtable.Keys, _htInner);
+            Hashtable htNewIndexValues = GetIndexValuesByKey(newValues.InnerHashtable.Keys, newValues.InnerHashtable);
+            foreach (object key in newValues.InnerHashtable.Keys)
+            {
+                oldValues.Add(key, _htInner[key]);
+            }
+            foreach (DictionaryEntry objEntry in htNewIndexValues)
+            {
+                RemoveFromIndexers(objEntry.Key, (Hashtable)htOldIndexValues[objEntry.Key]);
+                _htInner[objEntry.Key] = newValues.InnerHashtable[objEntry.Key];
+                AddToIndexers(objEntry.Key, (Hashtable)objEntry.Value);
             }
             OnBulkUpdateComplete(oldValues, newValues);
         }
@@ -154,9 +171,11 @@
                     return;
                 }
                 object oldValue = _htInner[key];
-                RemoveFromIndexers(key, oldValue);
+                Hashtable htOldIndexValues = GetIndexValues(key, oldValue);
+                Hashtable htNewIndexValues = GetIndexValues(key, value);
+                RemoveFromIndexers(key, htOldIndexValues);
                 _htInner[key] = value;
-                AddToIndexers(key, value);
+                AddToIndexers(key, htNewIndexValues);
                 OnSetComplete(oldValue, value);
             }
         }
@@ -187,15 +206,16 @@
                 throw new IndexerAlreadyPresentException("Indexer with name " + sPropertyName + " is already present");
             }
             Hashtable htIndex = new Hashtable();
+            foreach (DictionaryEntry objEntry in _htInner)
+            {
+                object indexValue = GetIndexValue(sPropertyName, objEntry.Key, objEntry.Value);
+                if (indexValue != null)
+                {
+                    htIndex[indexValue] = objEntry.Key;
+                }
+            }
+            // Registered only once complete, so that a failed call can be repeated.
             Indexers[sPropertyName] = htIndex;
-            foreach (DictionaryEntry objEntry in _htInner)
-            {
-                object indexValue = GetIndexValue(sPropertyName, objEntry.Value);
-                if (indexValue != null)
-                {
-                    htIndex[indexValue] = objEntry.Key;
-                }
-            }
         }
 
         public IEnumerator GetEnumerator()
@@ -241,34 +261,80 @@
             return htIndex[value is string ? ((string)value).ToLower() : value];
         }
 
-        private static object GetIndexValue(string property, object entity)
+        private string DescribeEntity(object key)
+        {
+            return (_EntityType == null ? "entity" : _EntityType.ToString() + " entity") + " with key " + key;
+        }
+
+        private void CheckKeyAbsent(object key)
+        {
+            if (_htInner.ContainsKey(key))
+            {
+                throw new ArgumentException("Cannot add " + DescribeEntity(key) + ": the key is already present");
+            }
+        }
+
+        private object GetIndexValue(string property, object key, object entity)
         {
             PropertyInfo objProperty = entity == null ? null : entity.GetType().GetProperty(property);
-            object value = objProperty == null ? null : objProperty.GetValue(entity, null);
+            object value;
+            try
+            {
+                value = objProperty == null ? null : objProperty.GetValue(entity, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException("Cannot read indexed property " + property + " of " + DescribeEntity(key), ex.InnerException);
+            }
             return value is string ? ((string)value).ToLower() : value;
         }
 
-        private void AddToIndexers(object key, object entity)
-        {
+        // Index values of one entity by property name, without the null ones. Reading runs
+        // entity code that may throw, so it is done before the collection is changed.
+        private Hashtable GetIndexValues(object key, object entity)
+        {
+            Hashtable htIndexValues = new Hashtable();
             foreach (string sName in Indexers.Keys)
             {
-                object indexValue = GetIndexValue(sName, entity);
+                object indexValue = GetIndexValue(sName, key, entity);
                 if (indexValue != null)
                 {
-                    ((Hashtable)Indexers[sName])[indexValue] = key;
-                }
-            }
-        }
-
-        private void RemoveFromIndexers(object key, object entity)
-        {
-            foreach (string sName in Indexers.Keys)
-            {
-                Hashtable htIndex = (Hashtable)Indexers[sName];
-                object indexValue = GetIndexValue(sName, entity);
-                if (indexValue != null && Equals(htIndex[indexValue], key))
-                {
-                    htIndex.Remove(indexValue);
+                    htIndexValues[sName] = indexValue;
+                }
+            }
+            return htIndexValues;
+        }
+
+        // The result of GetIndexValues for each of the keys that is present in entities.
+        private Hashtable GetIndexValuesByKey(ICollection keys, Hashtable entities)
+        {
+            Hashtable htByKey = new Hashtable();
+            foreach (object key in keys)
+            {
+                if (entities.ContainsKey(key))
+                {
+                    htByKey[key] = GetIndexValues(key, entities[key]);
+                }
+            }
+            return htByKey;
+        }
+
+        private void AddToIndexers(object key, Hashtable indexValues)
+        {
+            foreach (DictionaryEntry objEntry in indexValues)
+            {
+                ((Hashtable)Indexers[(string)objEntry.Key])[objEntry.Value] = key;
+            }
+        }
+
+        private void RemoveFromIndexers(object key, Hashtable indexValues)
+        {
+            foreach (DictionaryEntry objEntry in indexValues)
+            {
+                Hashtable htIndex = (Hashtable)Indexers[(string)objEntry.Key];
+                if (Equals(htIndex[objEntry.Value], key))
+                {
+                    htIndex.Remove(objEntry.Value);
                 }
             }
         }
